The segment O record can be written to a remittance, but it cannot be relied on to read the bank's return. A payment that was not made can come back with its payment date zeroed or blank, or its paid amount blank, and such a line fails to load. The two document numbers come back padded with spaces, and the ten occurrence positions are one raw string. Accept absent payment data, return those numbers without trailing padding, and let callers get each two-character occurrence code and whether the payment was made (code 00). Lines we send must stay the same.

The record already presents itself as two-way. The due date comment says the field is read and written, and the last field is called OcorrenciasDeRetorno, which only makes sense for something the bank sends back. The attributes, however, are chosen with writing in mind. The remittance class fills this record and hands its type to the engine, so that direction works and is the one I must not disturb. Whether anything already loads return lines through this type still has to be checked; I assume little or nothing does.

The hard failure is DataDoPagamento. It goes through ConverterKind.Date with the ddMMyyyy pattern, and that pattern has no room for "no date". Eight zeros mean day zero of month zero, so the conversion is an error. Eight spaces fail for another reason: FileHelpers treats a blank field as a missing value, and a DateTime field with no declared null value has nothing to receive. Either way the line is lost, and it is precisely the line of a payment that did not go through, the one somebody most needs to see.

ValorPago has a milder form of the same gap. Zeros are ordinary digits and should pass through TwoDecimalsConverter as zero, but fifteen spaces meet the same missing-value rule, since decimal is a value type too. Declaring a null value of zero covers that case without touching the converter. This relies on the converter leaving blank handling to the library, which is probably so, because that is the library's default.

For the date, a null value alone is not enough, since zeros are not blank and still reach the converter. So I need a small converter that recognises a field made only of zeros, plus the null value for spaces. Both lead to DateTime.MinValue. I considered turning the field into a nullable DateTime, which says "absent" more clearly, but it changes the type of a public field and could break any code that uses it as a plain date. Keeping DateTime and documenting the marker is the compatible choice.

The new converter must not become a way to hide damage. It accepts zeros and nothing else out of the ordinary; anything that is neither zeros nor a valid ddMMyyyy date still raises ConvertException, with the offending text in it. A value such as "31022024" therefore remains an error, as it should be. I nest the converter inside the record because the rule belongs to this field of this layout, and nothing here shows that other records need it.

Writing deserves care. FieldToString formats the date with the same pattern, so 15 March 2024 still goes out as "15032024". An unset date goes out as "01010001", because that is what DateTime.MinValue gives under ddMMyyyy, both before and after. Emitting zeros there would look tidier, yet it would alter what the bank receives for a payment whose date was never set, and that is a separate decision. The consequence is that a return line read with a zeroed date and written again would not reproduce its zeros. I accept that, since a return is meant to be consumed and not sent back.

I leave DataDoVencimento strict. The due date is something we supply, not something the bank fills in after processing, so an unreadable one is a real problem worth raising. It only takes its pattern from a shared constant now, so the two dates cannot drift apart. The constants live in the record class itself; they are static members, and the engine maps instance fields only, so they take no positions in the line.

The document numbers matter because a return is useful only if each line can be tied to a payment. NumeroDocAtribuidoPelaEmpresa spans 20 positions and declares no trimming, so a number sent as "4711" comes back as "4711" followed by sixteen spaces, and a plain comparison with the original fails. NumeroaDocAtribuidoPeloBanco has the same trouble over its 15 positions. Trimming on the right suits both, as they are left-aligned and padded at the end. Leading characters stay untouched, and trimming applies to reading only, so the padding we send is still produced by the field length.

OcorrenciasDeRetorno holds up to five codes of two characters, packed without separators. I keep the raw field as it is and add ObterOcorrencias beside it, which walks the text two positions at a time, drops blank pairs and returns the rest in order. A method is safer than another field, because any instance field added here would be taken for part of the 240 positions. On a record built for a remittance the field is probably null, so the method treats null as no occurrences and returns an empty list.

The question callers really ask is whether the payment was made, and in this layout code 00 answers it. PagamentoFoiEfetuado looks for that code among the separated codes. The tempting shortcut is to search the raw string for "00", but that ignores the boundaries between codes: a field starting with "A00B" holds the pairs "A0" and "0B", and a plain search would report a payment that never happened. I also avoid deducing the answer from ValorPago or the payment date, because the occurrence is the bank's explicit statement.

Take an unpaid line with payment date "00000000", ValorPago all zeros, company number "4711" padded to 20 and occurrences "BD" followed by eight spaces. Under the present attributes the date conversion fails and no record comes out. With the new ones DataDoPagamento is DateTime.MinValue, the company number is "4711", ObterOcorrencias gives the single entry "BD" and PagamentoFoiEfetuado is false.

Now take a paid line with "15032024" and occurrences "00" followed by eight spaces. Today it loads, with the date as 15 March 2024, but the caller has to slice the ten characters and strip the document numbers on its own. Afterwards the date is identical, the codes are just "00", and PagamentoFoiEfetuado is true. The raw occurrence field still holds all ten characters, so code that already reads it sees no difference.

Tests should pin down a few things: zeros and spaces in the payment date both giving DateTime.MinValue, an impossible date still failing, and a blank ValorPago giving zero. They should check that both document numbers lose trailing spaces only, and that "A00B" does not count as paid while a "00" in a later pair does. Most important is a written line compared character by character with the one produced today, including a record with an unset payment date, since the sending side is the part already relied upon.

@@ -3,17 +3,24 @@
  * order, with widths that total exactly 240. Both dates are DateTime values converted with the
  * ddMMyyyy pattern, so each one takes eight digits with no separators. Amounts go through
  * TwoDecimalsConverter and are zero-filled to 15 positions. Blank fillers keep the document
- * numbers at fixed offsets.
+ * numbers at fixed offsets. In a return file the payment date and the amount paid may come empty,
+ * and the last ten positions carry up to five occurrence codes of two characters each.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoItau.CNAB240.Registros.Lote3
 {
     [FixedLengthRecord()]
     public class ItauPag240PixSegmentoO
     {
+        private const string FormatoDeData = "ddMMyyyy";
+        private const int TamanhoDaOcorrencia = 2;
+        private const string OcorrenciaDePagamentoEfetuado = "00";
+
         [FieldFixedLength(3)]
         public string CodigoDoBanco = "341";
 
@@ -51,7 +58,7 @@
         /// separators.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDoVencimento;
 
         [FieldFixedLength(3)]
@@ -71,13 +78,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAPagar;
 
+        /// <summary>
+        /// Same eight positions as the due date. Zeros or spaces in a return file mean that there
+        /// is no payment date, and both are read as DateTime.MinValue.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Spaces in a return file are read as zero.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPago;
 
         [FieldFixedLength(3)]
@@ -97,9 +113,10 @@
         public string Brancos2;
 
         /// <summary>
-        /// Default left alignment with spaces over 20 positions.
+        /// Default left alignment with spaces over 20 positions. The padding is dropped on reading.
         /// </summary>
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroDocAtribuidoPelaEmpresa;
 
         [FieldFixedLength(21)]
@@ -107,13 +124,69 @@
         public string Brancos3;
 
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroaDocAtribuidoPeloBanco;
 
         /// <summary>
-        /// Final ten positions, 231 to 240.
+        /// Final ten positions, 231 to 240, kept as they come. Use ObterOcorrencias for the
+        /// separate codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Splits the occurrence positions into their two-character codes, in order and without
+        /// the blank ones.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            var ocorrencias = new List<string>();
+            string texto = OcorrenciasDeRetorno ?? string.Empty;
+
+            for (int posicao = 0; posicao < texto.Length; posicao += TamanhoDaOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoDaOcorrencia, texto.Length - posicao);
+                string codigo = texto.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    ocorrencias.Add(codigo);
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// True when one of the occurrence codes states that the payment was made.
+        /// </summary>
+        public bool PagamentoFoiEfetuado()
+        {
+            return ObterOcorrencias().Contains(OcorrenciaDePagamentoEfetuado);
+        }
+
+        /// <summary>
+        /// Date converter that also reads a field filled with zeros, as DateTime.MinValue.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "Expected format: " + FormatoDeData);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(FormatoDeData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
